The SETIZ transfer builder mishandles the dataPlatnosci column. If the column holds a real date value, as a date column read from a database does, building the transfer fails with a bare argument error because only text dates are understood. Text that is not a date, or an empty string, fails with a framework exception instead of the usual transfer error. When one builder instance is reused and a row has no date, the record quietly carries the previous row's payout date. Every row should get its own date or a clear transfer error.

The payout date is the last field of every SETIZ record, and ToString refuses to build a record without it. CreateTransfer decides what goes into that field. Today it does so in one line: if dr["dataPlatnosci"] is neither null nor DBNull.Value, it calls DateTime.Parse on dr["dataPlatnosci"] as string and stores the ToShortDateString result in DataRealizacjiWyplaty. Otherwise it does nothing.

That one line has three separate weaknesses. The first is the as string cast. A DataRow gives back the column value boxed in its column type. When the table comes from a query against a date column, the value is a boxed DateTime, so as string yields null. DateTime.Parse(null) then throws ArgumentNullException. The only rows that work today are rows whose date column is typed as text. Date columns are the natural type for a payment date, so this is the likeliest shape of the data, and it fails outright.

The second weakness is the kind of exception. Everything else in CreateTransfer and ToString reports bad input through TransferDataException, with a Polish message. A text date that does not parse, or an empty string, gives a FormatException from DateTime.Parse instead. The engine probably treats TransferDataException as user-facing validation and anything else as an internal failure, so a typo in a date should not look like a crash.

The third weakness is the one the summary on CreateTransfer already half admits. It says the method fills the instance and returns it, so reusing an instance overwrites the earlier row. The engine keeps a SETIZTransferClass in a field, creates it once, and appends CreateTransfer(dr, additionaInfo).ToString() for each row, so reuse is probably the normal path. Every other value is assigned unconditionally on each call. The date is the exception: when the column is DBNull, the assignment is skipped and mDataRealizacjiWyplaty keeps whatever the previous row left there. The comment above that line says the property stays null and ToString throws, but that is only true for the first row an instance ever sees. On later rows, a transfer with no date goes out with someone else's payout date and no error. That is the most serious of the three because it produces a wrong record silently rather than failing.

I want one place that turns the raw column value into either a formatted date, a null meaning "no date", or a TransferDataException. CreateTransfer then assigns its result to DataRealizacjiWyplaty on every call, never conditionally. I put that logic in a small protected helper next to podzielNaLinie, which already plays the same role for the counterparty text. Null and DBNull.Value map to null. A boxed DateTime is formatted directly with ToShortDateString, which is what the current code does after parsing, so the output format does not change. Anything else goes through ToString and Trim. An empty result maps to null, and otherwise DateTime.TryParse runs in the current culture. Success gives ToShortDateString, and failure throws TransferDataException naming the value.

I considered keeping DateTime.Parse and wrapping it in a try/catch like the Kwota setter does. TryParse says the same thing without catching, and the Kwota pattern is there because decimal.Parse can fail in more than one way, which is not the case here. I also considered putting the conversion into the DataRealizacjiWyplaty setter. Its documentation says it does no validation and just stores what CreateTransfer gives it, and a caller may rely on setting an arbitrary string there. Changing the setter's contract is more than this needs, so the setter stays a plain store and I only update its comment.

Mapping an empty or whitespace string to null rather than throwing a format error is deliberate. An empty text cell means the same thing as DBNull, a missing date. The missing-date message already exists in ToString: "Nie podano daty realizacji wypłaty!!!". Reusing that path keeps one message for one situation. Text that is present but not a date is a different problem and gets its own message with the value attached.

Culture behaviour stays as it is. DateTime.TryParse(string, out DateTime) uses the current culture, as DateTime.Parse(string) did, and ToShortDateString is still used for output. A text date that parsed before parses the same way now and produces the same string.

Two examples under a pl-PL culture. Take a reused instance, a first row with dataPlatnosci as the text "2024-03-15", and a second row with DBNull. Today the first record ends with "15.03.2024", and so does the second, silently. With the change, the first record is the same and the second row makes ToString throw "Nie podano daty realizacji wypłaty!!!". Now take a row whose column is typed DateTime and holds 15 March 2024. Today CreateTransfer throws ArgumentNullException from DateTime.Parse. With the change the record ends with "15.03.2024", exactly what the same date as text would give.

A few more edge cases. The string "abc" gives FormatException today and a TransferDataException with "Podana wartość: abc" afterwards. A string with surrounding spaces, such as " 2024-03-15 ", parses after trimming. A DateTime with a time part loses the time, as before, because ToShortDateString drops it. The null check stays in the helper. The DataRow indexer does not normally return null, but the current code tests for it and nothing is lost by keeping the test. A missing dataPlatnosci column still throws from the indexer, as it does today, since that is a schema problem and not a row problem.

Besides the conversion itself, two comments become false and need mending: the one above the date line in CreateTransfer and the summary on DataRealizacjiWyplaty. Both now describe the assignment on every call and the DateTime, text and empty cases. The ToString side needs nothing. Its last-field check already throws on null or empty, which is now the one outcome for a missing date.

A test should pin down four things. A DateTime-typed column produces the same short date as the equivalent text. A reused instance given a dated row and then an undated row throws the missing-date error on the second ToString instead of repeating the first date. Empty and whitespace text behave like DBNull. Unparseable text throws TransferDataException from CreateTransfer and not FormatException.

@@ -141,8 +141,9 @@
 
         string mDataRealizacjiWyplaty;
         /// <summary>
-        /// No validation here. CreateTransfer stores a culture-formatted short date, and ToString
-        /// requires a non-empty value for the last field.
+        /// No validation here. CreateTransfer assigns it on every call, either a culture-formatted
+        /// short date or null when the row has no date, and ToString requires a non-empty value
+        /// for the last field.
         /// </summary>
         public virtual string DataRealizacjiWyplaty
         {
@@ -234,6 +235,27 @@
             }
             // Reached only when rozmiarTabeli is 0.
             throw new TransferDataException("Błąd przy parsowaniu tekstu. Tekst:\n" + strumienWejsciowy);
+        }
+
+        /// <summary>
+        /// Turns the raw dataPlatnosci value into a short date in the current culture. Null,
+        /// DBNull and empty or blank text give null, so ToString reports the missing date. A
+        /// DateTime value is formatted as it is, and any other value is parsed from its text.
+        /// Text that is not a date throws TransferDataException.
+        /// </summary>
+        protected string podajDateRealizacji(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return null;
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToShortDateString();
+            string tekst = wartosc.ToString().Trim();
+            if (tekst == "")
+                return null;
+            DateTime data;
+            if (DateTime.TryParse(tekst, out data))
+                return data.ToShortDateString();
+            throw new TransferDataException("Nieprawidłowy format daty płatności.\nPodana wartość: " + tekst);
         }
 
 
@@ -273,10 +295,12 @@
             MiejscowoscZleceniodawcy = additionalInfo["daneZleceniodawcyMiejscowosc"].ToString().Replace("\"", " ");
             KodPocztowyZleceniodawcy = additionalInfo["daneZleceniodawcyKodPocztowy"].ToString().Replace("\"", " ");
             Kwota = dr["kwota"].ToString();
-            // The date is set only when the column holds a value, and it is reformatted with
-            // ToShortDateString in the current culture. When the column is DBNull the property
-            // stays null, and ToString throws at the last field.
-            if (dr["dataPlatnosci"] != null && dr["dataPlatnosci"] != DBNull.Value) DataRealizacjiWyplaty = DateTime.Parse(dr["dataPlatnosci"] as string).ToShortDateString();
+            // The date is assigned on every call, so a row without a date never keeps the date
+            // of a row handled earlier by the same instance. A DateTime column is used as it is,
+            // text is parsed in the current culture, and both are written with
+            // ToShortDateString. A DBNull or empty value leaves the property null, and ToString
+            // throws at the last field. Text that is not a date throws here.
+            DataRealizacjiWyplaty = podajDateRealizacji(dr["dataPlatnosci"]);
             // Three lines of up to 35 characters, with truncation allowed.
             TabelaKontrahent = podzielNaLinie(dr["daneKontrahenta"].ToString(), 3, 35, true);
             if (dr["tytul"] != DBNull.Value)
